The reset cost table can be asked about one wheel id at a time, but not which wheels it covers. Code that needs every resettable wheel must walk row numbers itself. Let callers get all configured wheel ids, in row order, without knowing the row layout.

The table is a singleton over native data with lazily created rows, each holding a wheel id and an item cost. GetByWheelId answers the question when the caller already has an id: it turns the key into a row index and goes through the indexer. The reverse question, which wheel ids exist here at all, has no direct answer. A screen that wants to offer a reset only for wheels with a configured cost has to loop over row indexes and read WheelId from each row, or probe ids it guesses.

I add GetWheelIds, which reads Size once, walks the rows through the existing indexer and collects each row's WheelId. Going through the indexer keeps one path to row data, so the rows it creates are the same cached ones GetByWheelId uses afterwards. The price is that the first call creates a RowData for every row, giving up the laziness for the whole table, so both the comment on the method and the summary at the top say so. I return a plain array rather than a lazy sequence because OnClear can drop the cache at any time, and a half-finished iteration across a clear would be hard to reason about. Each call builds a new array, so a caller can sort or change it without touching the rows.

Take a table with three rows whose wheel ids are 101, 102 and 205. Today GetByWheelId(102) finds its row, but nothing returns the set of ids. With the new method the result is 101, 102, 205, in that order. With no rows, the loop never runs and the result is an array of length zero, not null, so callers can iterate without a check.

Ids are not deduplicated: if two rows carried the same wheel id, it would appear twice, which reflects the data as it stands. A test should pin down the row order, the empty table, and that changing a returned array does not affect the next call.

@@ -2,7 +2,8 @@
  * Exposes the native "WheelResetConsume" table as a singleton with lazily created rows, each
  * holding a wheel id and an item-cost sequence list. GetByWheelId maps a key to a row index
  * through the native table and then uses the indexer, which allocates the row array and RowData
- * objects on demand; OnClear drops that cache.
+ * objects on demand; OnClear drops that cache. GetWheelIds lists the wheel id of every row, which
+ * creates the RowData objects for the whole table.
  */
 using MoonCommonLib;
 
@@ -136,6 +137,20 @@
 		base.OnClear();
 	}
 
+	//所有配置了重置消耗的wheelId
+	// Wheel ids in row order, empty when the table has no rows. Every row is created and cached
+	// on the way; the returned array is new on each call, so the caller may change it.
+	public int[] GetWheelIds()
+	{
+		uint size = Size;
+		int[] wheelIds = new int[size];
+		for (uint i = 0u; i < size; i++)
+		{
+			wheelIds[i] = this[i].WheelId;
+		}
+		return wheelIds;
+	}
+
 	//表格主键wheelId
 	public RowData GetByWheelId(int key)
 	{
